When an old revision is removed during cleanup, any file that cannot be deleted at that moment, for example because another process has it open, is reported as a failure and then forgotten. The revision has already left the chain info, so the file stays on the backup drive and later cleanups delete newer revisions instead. Later cleanups by the same cache object should first try again to delete such leftovers, before any further revision is given up. Files of a revision still in the chains must never be touched. The success and failure lists should keep the first outcome.

I start from what happens to a file that refuses to go. In DeleteBackupFiles the loop over the revision's paths catches the exception, logs it, sets success to false and adds a message to unsuccessfulDeletionReport. After that the path itself is held nowhere. The report carries text for a person to read, not something a later cleanup can act on.

This is worse than an ordinary failed delete, because of the order of the steps. The comment in RemoveOldestBackup says it plainly: the revision has already been removed from the saved chain info, so when its files fail to delete it is only logged and never retried. Cleanup picks its victims from the chains, so a revision that is no longer in them will not be picked again. The leftover occupies the backup drive until someone finds it by hand.

The cost falls on good backups. Space held by an orphaned file is space that ForceFreeSpace has to find elsewhere, and the only other thing it can give up is a further revision. A lock that lasts a few seconds, from a virus scanner or an indexing service, can therefore cost a restore point later on.

One alternative is to reverse the order and delete the files before saving the chain info. I reject that: a crash between the two steps would leave saved info that lists a revision with files missing, which is a worse state than an orphaned file. Putting the revision back into the chain after a failure has the same flaw, since some of its files are already gone by then. Keeping the order and remembering what is left is the safer course.

Another alternative is to retry on the spot with a short sleep. That only helps with very short locks, and it lengthens the time the backup is paused. The start of the next cleanup is a natural moment: some time has passed, and freeing old rubbish is exactly what cleanup is for. So both TrimBackupChainAccordingToScheme and ForceFreeSpace begin with the retry, ahead of the check for empty chains. That position matters, because leftovers may outlive the last chain. In ForceFreeSpace it also means the space is regained before any decision about further revisions is made.

I keep the leftovers in a dictionary from revision number to a list of paths. Grouping by revision is worth having for two reasons: directories can be judged together with the files they belonged to, and I can check the number against the current chains. The field gets NonSetting like its neighbour, so it should stay out of whatever is stored, and I accept that it is held in memory only. A leftover is forgotten when the cache object goes away. Persisting it would mean a new stored format, and that is a larger decision than this need justifies.

The first attempt and the retry must treat files and directories alike, so the deletion loops move into a shared method, DeleteFilesThenDirectories, which returns what is worth trying again. An empty result means every file went. DeleteBackupFiles then uses that emptiness where it used the success flag, so the choice between ReportSuccessfullyDeletedBackup and ReportUnsuccessfullyDeletedBackup comes out as before, with the same description and the same error texts.

Directories need some care. Today a directory that cannot be removed is logged and does not count against success, and that has to hold. If I remembered every such directory, a folder that is non-empty for a legitimate reason would be retried and logged for as long as the object lives. So directories are kept only when at least one file of the same revision failed, since in that case the remaining file is the likely reason the folder is still there. Once the files are gone, the folder gets its attempt in that same pass and is then dropped whatever the result.

Take revision 7 with the paths D:\b\7, D:\b\7\a.dat and D:\b\7\b.dat, where b.dat is locked. Under the present lines a.dat is deleted, b.dat throws, success becomes false, the folder delete throws because the folder is not empty, and the revision is reported as unsuccessful with one error. Nothing remembers b.dat. Under the new lines the same report is made, but the entry for 7 holds b.dat followed by the folder. At the next cleanup, with the lock released, b.dat is deleted, then the folder, and the entry is gone. If the lock is still there, the same two paths are stored again.

A second input shows the other side: the same folder with both files deletable but a stray file of the user's inside it. Today the files go, the folder delete fails and is logged, and the revision is reported as successfully deleted. With the new lines the list of failed files is empty, so the folder is not added, the method returns an empty list, and the report is the same success with nothing remembered.

The most dangerous edge is deleting something that has become live again. I do not expect a revision number to come back, but numbering might restart after all chains are gone, and the cost of being wrong is a damaged backup. So the retry checks whether any current chain contains the number, and if so it forgets the leftovers without touching the files. The removal in RemoveOldestBackup is taken out of the chain before its files are deleted, so an ordinary leftover never trips this check.

The retry also has to pause the running backup in the same way RemoveOldestBackup does, with the resume in a finally block. It runs before any call to RemoveOldestBackup, so the two pauses follow one another and never nest. With no leftovers the method returns before pausing, so the ordinary cleanup gains no extra pause. The loop works on a copy of the entries because it removes and re-adds them as it goes.

Some limits are deliberate. A retry does not add to the success or failure lists; they keep the first outcome, so one revision does not appear in both or several times as failed. If saving the chain info or listing the files throws, there is nothing safe to remember, so that case is still only logged, and the comment in the catch block has to say so because its present wording would become false. If someone removes the parent folder by hand, File.Delete throws for the missing directory, and the entry stays and is logged at each cleanup. I prefer that to guessing, because a disconnected drive looks the same.

A test should hold a file of the oldest revision open, trim, and check that the revision is in the failure list and the file still exists. After the handle is closed, a second trim that has no revision to remove should delete the file and its folder and leave both lists as they were. Further cases should cover a file that stays locked over two cleanups and goes on the third, a folder with a stray file that is never retried, and a number that is back in a chain, whose files must survive. For ForceFreeSpace, the useful check is that the leftover is gone before the first further revision is removed.

@@ -44,6 +44,13 @@
 		/// </summary>
 		[NonSetting]
         private ILazarusBackupInfoForCache lazarusBackupInfo;
+
+		/// <summary>
+		/// Paths that could not be deleted, by the revision they belonged to. Held in memory only,
+		/// so they are forgotten together with this instance.
+		/// </summary>
+		[NonSetting]
+        private Dictionary<int, List<string>> leftoverPathsByRevision = new Dictionary<int, List<string>>();
 		
 		#endregion
 
@@ -113,9 +120,12 @@
 
         public void TrimBackupChainAccordingToScheme(bool invokedBeforeBackup)
         {
+            // Leftovers can outlive the last chain, so they come before the check for chains.
+            this.RetryLeftoverDeletions();
+
             var scheme = this.lazarusBackupInfo.BackupScheme;
 
-            // With no chains, nothing is trimmed and only a debug message is logged.
+            // With no chains there is no revision to trim, which is logged at debug level.
             if (lazarusBackupInfo.BackupChains.Count == 0 || scheme == null)
             {
                 LoggingHelper.LogDebug(this, "Problem with chain/scheme - avoiding chain cleanup");
@@ -153,6 +163,9 @@
 
         protected override bool ForceFreeSpace(ulong freeSpaceRequired)
         {
+            // Space held by leftovers is regained before any further revision is given up.
+            this.RetryLeftoverDeletions();
+
             var scheme = this.lazarusBackupInfo.BackupScheme;
 
             if (lazarusBackupInfo.BackupChains.Count == 0 || scheme == null)
@@ -275,8 +288,9 @@
                     }
                     catch (Exception e)
                     {
-                        // The revision has already been removed from the saved chain info, so when
-                        // its files fail to delete it is only logged and never retried.
+                        // Files that fail to delete one by one are kept for a retry and do not end
+                        // up here. Any other failure, such as in saving the chain info or listing
+                        // the files, is only logged and the revision is not tried again.
                         LoggingHelper.LogError(e, string.Format("Unable to delete files for revision: {0}", oldestRevisionInThisChain));
                     }   
                 }
@@ -299,7 +313,6 @@
         {
             LoggingHelper.LogDebug(this, string.Format("Removing revision: {0} from the cache...", revision));
 
-            var success = true;
             var unsuccessfulDeletionReport = new List<string>();
             var backupJobIdListAsString = string.Empty;
             // The description is the start time from the revision's local catalogue, taken from
@@ -319,6 +332,69 @@
                 backupJobIdListAsString = string.Format("Backup#{0}", revision);
             }
 
+            var leftoverPaths = this.DeleteFilesThenDirectories(filesAndFolders, unsuccessfulDeletionReport);
+
+            // Only file deletion failures decide which list the revision is reported in.
+            if (leftoverPaths.Count == 0)
+            {
+                this.ReportSuccessfullyDeletedBackup(backupJobIdListAsString);
+            }
+            else
+            {
+                this.leftoverPathsByRevision[revision] = leftoverPaths;
+                this.ReportUnsuccessfullyDeletedBackup(backupJobIdListAsString, unsuccessfulDeletionReport);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete what earlier removals left behind. The success and failure lists
+        /// keep the outcome of the first attempt; a retry is only logged.
+        /// </summary>
+        private void RetryLeftoverDeletions()
+        {
+            if (this.leftoverPathsByRevision.Count == 0)
+            {
+                return;
+            }
+
+            // The backup is paused here just as it is while a revision is removed.
+            LazarusHelper.Instance.PauseBackupWhileRemovingOldBackups(true);
+            try
+            {
+                // The loop runs over a copy, since entries are removed and added again inside it.
+                foreach (var leftover in this.leftoverPathsByRevision.ToList())
+                {
+                    int revision = leftover.Key;
+                    this.leftoverPathsByRevision.Remove(revision);
+
+                    // If the number is in use again, the paths may belong to a live backup.
+                    if (this.lazarusBackupInfo.BackupChains.Any(chain => chain.BackupRevisions.Contains(revision)))
+                    {
+                        continue;
+                    }
+
+                    LoggingHelper.LogDebug(this, string.Format("Retrying to delete leftovers of revision: {0}", revision));
+
+                    var remainingPaths = this.DeleteFilesThenDirectories(leftover.Value, new List<string>());
+                    if (remainingPaths.Count != 0)
+                    {
+                        this.leftoverPathsByRevision[revision] = remainingPaths;
+                    }
+                }
+            }
+            finally
+            {
+                LazarusHelper.Instance.PauseBackupWhileRemovingOldBackups(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given paths and adds one message per failed file to the report. Returns the
+        /// paths worth another attempt; the result is empty when every file was deleted.
+        /// </summary>
+        private List<string> DeleteFilesThenDirectories(IEnumerable<string> filesAndFolders, IList<string> unsuccessfulDeletionReport)
+        {
+            var pathsToRetry = new List<string>();
             var directoriesToDelete = new List<string>();
             foreach (var path in filesAndFolders)
             {
@@ -339,7 +415,7 @@
                 catch (Exception e)
                 {
                     LoggingHelper.LogError(e, string.Format("Failed deleting '{0}'", path));
-                    success = false;
+                    pathsToRetry.Add(path);
                     unsuccessfulDeletionReport.Add(this.ComposeErrorMessageWhileDeletingBackup(path, e));
                 }
             }
@@ -359,15 +435,13 @@
                 }
             }
 
-            // Only file deletion failures decide which list the revision is reported in.
-            if (success)
-            {
-                this.ReportSuccessfullyDeletedBackup(backupJobIdListAsString);
-            }
-            else
-            {
-                this.ReportUnsuccessfullyDeletedBackup(backupJobIdListAsString, unsuccessfulDeletionReport);
-            }
+            // A remaining directory is worth another attempt only if a file failed as well.
+            if (pathsToRetry.Count != 0)
+            {
+                pathsToRetry.AddRange(directoriesToDelete.Where(directory => System.IO.Directory.Exists(directory)));
+            }
+
+            return pathsToRetry;
         }
 
         protected override IList<CacheFileInfo> GetBackupFilesByDate()
